A bookmark definition can be created and deleted, but not altered. To rename "Work" to "Office", or to give an entry another display number or filter value, a caller has to delete it and insert it again, and unless the old id is carried over by hand, the Bookmark rows that hold that id lose their definition. An existing entry should be changeable in place under the id it already has, and it should be possible to look up one entry by that id first. Duplicate and null names must still be refused, and existing calls must behave as they do now.

The id of a bookmark definition is the ROWID of its row in BookmarkMaster, and Bookmark rows refer to that number. The name, the display number and the filter value are only attributes hanging off it. The class offers ways to create an entry, with or without a chosen ROWID, and a way to remove one by id, but nothing that changes the attributes while the row stays where it is. That is an odd hole in a table whose whole point is to give a stable id a readable name.

Take an entry with id 7, name "Work", display number 3 and filter 0, with some Bookmark rows holding 7, in a table whose only other entry has id 5. Suppose the user wants it called "Office". With the present members, inserting "Office" without an id creates a second entry, and the links still lead to "Work". Deleting 7 first and then inserting without an id is worse: SQLite normally takes one more than the largest ROWID in use, so "Office" gets 6 and the rows holding 7 join to nothing.

The Insert that takes a rowid is the present workaround, since its comment promises that existing Bookmark rows holding the id join to the entry. It fails while another entry uses that ROWID, though, so a rename through it means Delete(7) followed by Insert(data, 7). That works when both steps succeed, but it is two statements for one intention. If the new name is "Home" and the entry with id 5 is already called "Home", the delete goes through, the insert is refused, and the definition is gone unless the caller has wrapped the pair in a transaction.

A single UPDATE keyed on ROWID avoids all of this. Update(data) takes the id from data.BookmarkId and writes Name, DisplayNo and Filter. For the example it turns row 7 into "Office", 3, 0, and the links need no attention because 7 is still 7. With "Home" as the new name, SQLite rejects the statement and row 7 stays "Work". One statement either happens or does not, so the half-finished state cannot arise here.

I considered INSERT OR REPLACE with an explicit ROWID, which would be close to the existing insert. I reject it because REPLACE resolves a conflict on any unique column by deleting the conflicting row. Renaming 7 to "Home" would then silently remove entry 5 and strand its links, where today a duplicate name is an error. A plain UPDATE keeps the refusal that the comment on CreateTable describes.

I also considered separate members for renaming and for reordering. They would save a caller from supplying values it does not mean to change, but they would multiply near-identical statements, and the entity already carries all three values. One full write is enough, provided the caller can start from the current values, and that is where the second half of the change comes from.

The existing single-entry read goes by name. A caller holding only an id, for instance from a Bookmark row, would have to search the sorted list for it. GetDataById(7) fills that gap: it selects the same four columns and fills the same entity, with ROWID landing in BookmarkId and DisplayNo in DisplayOrder. The object it returns can therefore have one property changed and go straight into Update. ROWID identifies a single row, so at most one can match. The read ends in the same ExecuteReadOne call as the read by name, so a missing id should be reported just as a missing name is.

The edge cases in Update are mostly settled by the column constraints. Writing an entry back under its own name is allowed, because a row does not conflict with itself, so changing only the display number from 3 to 1 works. Changing "work" to "Work" also works, since that is still the same row. A null name is refused. An id that no entry has matches no row, so nothing is written and no new entry appears. The method passes on what ExecuteNonQuery returns, which is probably the affected row count, so a caller could tell that case by a 0; the executor's return value is worth confirming before anyone relies on it.

Because the id is used only in the WHERE clause and never in the SET list, the method cannot renumber an entry. That is deliberate: changing the number is exactly what would break the links. The consequence for callers is that an object which has never been stored, with BookmarkId still at its default, should go through Insert rather than Update.

Nothing existing needs to behave differently. The program's database model reads by name, inserts with and without an id, deletes by id and empties the table; those signatures and statements stay as they are. I leave any move of that model to the new member for later, since its clearing and reinserting is probably meant to rewrite a whole set at once, which is a different job from altering one entry.

Several comments do need attention. The header says entries are read by name or as a sorted list, which becomes incomplete once there is a read by id. The comment on CreateTable speaks only of Insert failing on a bad name, and the same constraint now governs Update. The rowid Insert and Delete are where someone looking for a rename would land today, so each should point to Update, otherwise the delete-and-insert habit persists.

A test should insert an entry with id 7, update its name, display number and filter, and check through GetDataById that all three changed and BookmarkId is still 7. It should also check that the old name is no longer found, that taking another entry's name throws and leaves both rows intact, that keeping the own name succeeds, and that updating an unknown id creates nothing. One check with a Bookmark row holding 7 would pin the real purpose: its joined read shows the new name.

@@ -1,8 +1,9 @@
 /*
  * Holds named bookmark definitions in BookmarkMaster, whose ROWID is the BookmarkId that Bookmark
  * rows refer to. Names are unique, and each entry carries a display number and a filter value.
- * Entries are read by name or as a sorted list. Deleting here leaves Bookmark links in place, but
- * they stop appearing in joined reads.
+ * Entries are read by name, by BookmarkId or as a sorted list. Update changes an entry under the
+ * id it already has, so its Bookmark links stay valid. Deleting here leaves Bookmark links in
+ * place, but they stop appearing in joined reads.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Name UNIQUE NOT NULL makes Insert fail when the name is already stored or is null.
+        /// Name UNIQUE NOT NULL makes Insert fail when the name is already stored or is null. Update
+        /// fails likewise when the name is null or belongs to another entry.
         /// </summary>
         public override void CreateTable()
         {
@@ -71,6 +73,35 @@
             exe.AddReadColumn("DisplayNo", "DisplayOrder");
             exe.AddReadColumn("Filter", "Filter");
             exe.AddParameter("@Name", name);
+
+            return exe.ExecuteReadOne<Catseye2BookmarkData>();
+        }
+
+        /// <summary>
+        /// Reads the entry whose ROWID is the given BookmarkId, so at most one row can match. The
+        /// result carries every column that Update writes, and can be changed and passed to it.
+        /// </summary>
+        public Catseye2BookmarkData GetDataById(int bookmarkId)
+        {
+            string sql = @"
+SELECT
+  ROWID,
+  Name,
+  DisplayNo,
+  Filter
+FROM
+  BookmarkMaster
+WHERE
+  ROWID = @id
+;
+";
+
+            SqlExecutor exe = new SqlExecutor(sql, connection);
+            exe.AddReadColumn("ROWID", "BookmarkId");
+            exe.AddReadColumn("Name", "Name");
+            exe.AddReadColumn("DisplayNo", "DisplayOrder");
+            exe.AddReadColumn("Filter", "Filter");
+            exe.AddParameter("@id", bookmarkId);
 
             return exe.ExecuteReadOne<Catseye2BookmarkData>();
         }
@@ -134,7 +165,8 @@
 
         /// <summary>
         /// Writes the given ROWID as the BookmarkId, so existing Bookmark rows that hold that id
-        /// join to this entry. The insert fails if another entry already uses that ROWID.
+        /// join to this entry. The insert fails if another entry already uses that ROWID; to change
+        /// the entry stored there, use Update.
         /// </summary>
         public int Insert(Catseye2BookmarkData data, int rowid)
         {
@@ -163,8 +195,33 @@
         }
 
         /// <summary>
+        /// Overwrites Name, DisplayNo and Filter of the entry whose ROWID is data.BookmarkId. The id
+        /// itself is never changed, so Bookmark rows that hold it stay joined to the entry. Nothing
+        /// is written when no entry has that id.
+        /// </summary>
+        public int Update(Catseye2BookmarkData data)
+        {
+            string sql = @"
+UPDATE BookmarkMaster
+SET
+  Name = @name,
+  DisplayNo = @order,
+  Filter = @filter
+WHERE
+  ROWID = @id;
+";
+            SqlExecutor exe = new SqlExecutor(sql, connection);
+            exe.AddParameter("@name", data.Name);
+            exe.AddParameter("@order", data.DisplayOrder);
+            exe.AddParameter("@filter", data.Filter);
+            exe.AddParameter("@id", data.BookmarkId);
+
+            return exe.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Removes only the master entry. Bookmark links to this id remain until DeleteByBookmarkId
-        /// is called.
+        /// is called. To rename or reorder an entry and keep its links joined, use Update instead.
         /// </summary>
         public int Delete(int bookmarkId)
         {
